In the packet-priority panel, each marker label is placed with three scratch variables copied from its caption's location and size, and this repeats six times. Each marker should be positioned in one readable statement per caption, with exactly the same resulting coordinates.

After the LanguageData texts are set, each marker label is moved to its caption's right edge. For every caption the code loads Location.X into x, Location.Y into y and Size.Width into width, then assigns new Point(x + width - interval, y). The three locals are reused for all six captions, so a reader has to check each group for a stale x or y left over from the previous caption. That kind of slip is easy to make and hard to see when the groups look almost the same. The intent, "caption's right edge minus the overlap, at the caption's top", is hidden behind bookkeeping.

WinForms already exposes this geometry. Control.Right is Left + Width, and Top is Location.Y. Writing new Point(caption.Right - interval, caption.Top) says the rule directly, names each caption twice rather than three times, and removes the shared locals, so a group cannot pick up the wrong caption's values. I thought about a small helper method taking the caption and marker pair. It would shorten the block further, but it adds a new member, and the per-caption comments (the SIP width note, the VLAN coordinate-space note) would no longer have a natural place. Using the properties inline keeps every comment where it is.

The values do not change. For the audio caption at designer X 49, width 71, Y 52, the present code gives 49 + 71 - 3 = 117 and Y 52. Right is 120, so 120 - 3 = 117, on Top 52. For SIP with designer width 64, the marker again lands 3 pixels left of the caption's right edge. Right and Top are read at the same point as before, after the AutoSize captions have taken their LanguageData text, so translated widths still count. The comment about AutoSize is reworded to say the right edges follow from the widths, and the worked example stays true. The interval local stays as it is.

A test could construct the control and check that each marker's Location equals its caption's Right minus 3 and its caption's Top. That should hold before and after this change.

@@ -131,48 +131,31 @@
                 int interval = 3;
 
                 //帯域制御設定(音声トス値(AUDIO TOSVALUE))
-                int x = lblAudioTosValue.Location.X;
-                // The captions are AutoSize, so their widths here reflect the LanguageData text
-                // set above. This block must therefore stay after the text assignments.
-                int y = lblAudioTosValue.Location.Y;
-                int width = lblAudioTosValue.Size.Width;
+                // The captions are AutoSize, so their widths, and therefore their Right edges,
+                // reflect the LanguageData text set above. This block must therefore stay after
+                // the text assignments.
                 // With the designer values X 49 and width 71, the marker lands at 49 + 71 - 3 =
                 // 117, on Y 52.
-                lblAudioTosValueMark.Location = new Point(x + width - interval, y);
+                lblAudioTosValueMark.Location = new Point(lblAudioTosValue.Right - interval, lblAudioTosValue.Top);
 
                 //帯域制御設定(映像TOS値(VIDEO TOSVALUE))
-                x = lblVideoTosValue.Location.X;
-                y = lblVideoTosValue.Location.Y;
-                width = lblVideoTosValue.Size.Width;
-                lblVideoTosValueMark.Location = new Point(x + width - interval, y);
+                lblVideoTosValueMark.Location = new Point(lblVideoTosValue.Right - interval, lblVideoTosValue.Top);
 
                 //帯域制御設定(SIP TOS値(SIP TOSVALUE))
-                x = lblSipTosValue.Location.X;
-                y = lblSipTosValue.Location.Y;
-                width = lblSipTosValue.Size.Width;
                 // Same placement rule. A shorter caption (designer width 64) pulls the SIP marker
                 // further left than the audio and video markers.
-                lblSipTosValueMark.Location = new Point(x + width - interval, y);
+                lblSipTosValueMark.Location = new Point(lblSipTosValue.Right - interval, lblSipTosValue.Top);
 
                 //VLAN設定(VLANの設定 (VLAN SETTING))
-                x = lblVlanSetting.Location.X;
-                y = lblVlanSetting.Location.Y;
-                width = lblVlanSetting.Size.Width;
-                lblVlanSettingMark.Location = new Point(x + width - interval, y);
+                lblVlanSettingMark.Location = new Point(lblVlanSetting.Right - interval, lblVlanSetting.Top);
 
                 //VLAN設定(VLANのID (VLAN ID))
-                x = lblVlanId.Location.X;
-                y = lblVlanId.Location.Y;
-                width = lblVlanId.Size.Width;
                 // The VLAN markers sit outside plVlanSetting, so these coordinates are in the
                 // control's own space, like the captions.
-                lblVlanIdMark.Location = new Point(x + width - interval, y);
+                lblVlanIdMark.Location = new Point(lblVlanId.Right - interval, lblVlanId.Top);
 
                 //VLAN設定(VLANﾌﾟﾗｲｵﾘﾃｨｰ (VLAN PRIORITY))
-                x = lblVlanPriority.Location.X;
-                y = lblVlanPriority.Location.Y;
-                width = lblVlanPriority.Size.Width;
-                lblVlanPriorityMark.Location = new Point(x + width - interval, y);
+                lblVlanPriorityMark.Location = new Point(lblVlanPriority.Right - interval, lblVlanPriority.Top);
 
                 // Puts the blue line at the title's vertical middle. The title's height already
                 // reflects the 14.25 pt font set above. With the designer values Y 20 and height
